The player's command and screen code repeats itself. Every command, even `click` or `load`, has its argument split into numbers up front. Whether that parse counts is then decided by a check that hard-codes which command wants one number and which wants two. On the screen side, each kind of item builds its own "kind name: detail" line by hand, with the same concatenation copied about ten times. Parse numbers only for the commands that take them, with each command stating its own count, and build screen lines in one place. Every command's behaviour and every screen line must stay exactly the same, since tests compare them.

The `Do` method splits the line into a command word and `rest`. Then, before it knows which command it has, it turns every blank-separated word of `rest` into a float, with NaN for anything that does not parse. It also computes a single `numbers` flag: the count must be 1 when the word is `wait` and 2 otherwise, and no entry may be NaN. The `touch`/`tap` case and the `wait` case each start with `if (!numbers) break;`, and `click` and `load` ignore the array entirely.

There are two awkward things here. The parse runs for `click Some Object` and `load TitleScene`, where its result is thrown away. Worse, the rule for how many numbers a command takes does not live in that command's case. It lives in a ternary above the switch that names `wait` by string. If a third numeric command is ever added, that ternary grows and drifts further from the case it describes. The count belongs next to the command.

I want a small private helper that takes `rest` and the expected count. It does the same `Array.ConvertAll` with `float.TryParse` under `NumberStyles.Float` and the invariant culture. It returns the array only when the length matches and no entry is NaN, and null otherwise. Each numeric case then asks for its own count and breaks on null. Breaking out of the switch still reaches the "unknown command: " line, so a malformed `tap 10` or `wait x` prints exactly what it prints today.

I also considered a `bool` helper with an `out float[]`, but that runs into C# scoping. Locals declared anywhere in a switch section share the whole switch block's declaration space, which is already why `GameObject go` in the `click` case is a plain declaration. Two cases both declaring `n` would collide. A helper that returns the array or null, with a distinct local in each case (`at` for the two coordinates, `seconds` for the wait), avoids that and reads naturally. `touch` and `tap` still share one case and still pick `Engine.touch` or `Engine.tap` by the word.

For example, take `tap 120 45`. Today `n` is {120, 45}, the word is not `wait` so the expected count is 2, `numbers` is true, and `Engine.tap` becomes (120, 45) before a `Step`. Afterwards `Numbers(rest, 2)` returns {120, 45}, and the same assignment and `Step` follow. For `wait 1 2`, today `n` has length 2 against an expected 1, so `numbers` is false and we print "unknown command: wait 1 2". Afterwards `Numbers(rest, 1)` returns null, we break, and the same message prints. For `click Start 2 3`, today the numbers are parsed and ignored. Afterwards nothing is parsed, and the lookup of "Start 2 3" happens as before.

The screen side has the same shape of duplication. `ScreenText` walks `Engine.objects` and, for each component it knows, appends a string of the form kind, space, name, optionally ": " and a detail, then a newline. It does this with a fresh concatenation each time for label, text, sprite, button, sound, animation, shown, camera and the trailing `gui` lines. The format of a screen line is the contract the tests read, so it should be spelled once.

I plan two `Item` overloads. One takes the builder, the kind and the name and appends "kind name\n". The other also takes a detail and delegates with name + ": " + detail. I deliberately do not use one method with an optional detail that drops the colon when the detail is null. Today a label whose `text` is null prints "label Foo: " with the colon and nothing after it, because string concatenation turns null into the empty string. An optional-null design would silently turn that into "label Foo". With two overloads, which form is used depends on the call site, not on the value, so null details keep their colon.

The detail parameter is typed `object`, not `string`. I am not certain what type `Animation.playing` has in this engine shim. It is compared with null and concatenated, which fits a string but would also fit other reference types. Concatenating an `object` behaves the same as the current code: `ToString` for a value, empty for null. The camera detail is assembled at its call site as "rect " + cam.rect + ", size " + the size formatted with "0.##", so that line reads exactly as before. The button keeps its " (disabled)" suffix without a colon by folding it into the name passed to the short overload.

Concretely, an enabled UILabel named Score with text "12" gives "label Score: 12\n" both today and afterwards. A disabled UIButton named Play gives "button Play (disabled)\n" both ways, because the suffix rides along with the name and the short overload adds no colon. A non-main camera gives "camera UICam: rect ..., size 1.5\n" in both versions.

Some lines stay as they are. The target line uses `AppendFormat` with numeric formats and reads "target type ...". It does not follow the kind-name-detail shape, and forcing it into `Item` would only disguise a format string as a name. The "ad banner shown" line is a fixed sentence. The conditions that decide whether each line appears, such as `enabled`, `isPlaying`, `activeInHierarchy` and `cam != Camera.main`, are untouched, and so is the order of the lines.

Nothing public changes. `Start`, `Do` and `ScreenText` keep their signatures, and the tests that call `Player.Start()` and feed commands through `Player.Do` keep working. Both new helpers are private statics. A useful test would pin the malformed-argument paths, like `tap 1`, `tap a b` and `wait 1 2`, to the "unknown command" message. It should also pin a label with null text to the trailing-colon form, since that is the subtle case this refactor could break.

@@ -40,9 +40,6 @@
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
-		float[] n = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries),
-			w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN);
-		bool numbers = n.Length == (words[0] == "wait" ? 1 : 2) && !Array.Exists(n, float.IsNaN);
 		switch (words[0]) {
 		case "click":
 			GameObject go = GameObject.Find(rest);
@@ -55,14 +52,16 @@
 			return;
 		case "touch":
 		case "tap":
-			if (!numbers) break;
-			if (words[0] == "touch") Engine.touch = new Vector2(n[0], n[1]);
-			else Engine.tap = new Vector2(n[0], n[1]);
+			float[] at = Numbers(rest, 2);
+			if (at == null) break;
+			if (words[0] == "touch") Engine.touch = new Vector2(at[0], at[1]);
+			else Engine.tap = new Vector2(at[0], at[1]);
 			Step();
 			return;
 		case "wait":
-			if (!numbers) break;
-			for (int i = (int)Math.Round(n[0] * 30); i > 0 && !Engine.quit; --i) Step();
+			float[] seconds = Numbers(rest, 1);
+			if (seconds == null) break;
+			for (int i = (int)Math.Round(seconds[0] * 30); i > 0 && !Engine.quit; --i) Step();
 			return;
 		case "load":
 			Application.LoadLevel(rest);
@@ -70,6 +69,14 @@
 			return;
 		}
 		Console.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>The numbers in <paramref name="rest"/>, or null unless there are exactly <paramref name="count"/> of them.</summary>
+	static float[] Numbers (string rest, int count)
+	{
+		float[] n = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+			w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN);
+		return n.Length == count && !Array.Exists(n, float.IsNaN) ? n : null;
 	}
 
 	/// <summary>The screen, one line an item.</summary>
@@ -80,21 +87,21 @@
 			if (!go.activeInHierarchy) continue;
 			string name = go.name;
 			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled) s.Append("label " + name + ": " + label.text + "\n");
+			if (label != null && label.enabled) Item(s, "label", name, label.text);
 			TextMesh text = go.GetComponent<TextMesh>();
-			if (text != null) s.Append("text " + name + ": " + text.text + "\n");
+			if (text != null) Item(s, "text", name, text.text);
 			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null && sprite.enabled) s.Append("sprite " + name + "\n");
+			if (sprite != null && sprite.enabled) Item(s, "sprite", name);
 			UIButton button = go.GetComponent<UIButton>();
-			if (button != null) s.Append("button " + name + (button.isEnabled ? "" : " (disabled)") + "\n");
+			if (button != null) Item(s, "button", name + (button.isEnabled ? "" : " (disabled)"));
 			AudioSource audio = go.GetComponent<AudioSource>();
-			if (audio != null && audio.isPlaying) s.Append("sound " + name + ": " + audio.clip.name + "\n");
+			if (audio != null && audio.isPlaying) Item(s, "sound", name, audio.clip.name);
 			Animation animation = go.GetComponent<Animation>();
-			if (animation != null && animation.playing != null) s.Append("animation " + name + ": " + animation.playing + "\n");
+			if (animation != null && animation.playing != null) Item(s, "animation", name, animation.playing);
 			Renderer renderer = go.GetComponent<Renderer>();
-			if (renderer != null && renderer.enabled) s.Append("shown " + name + "\n");
+			if (renderer != null && renderer.enabled) Item(s, "shown", name);
 			Camera cam = go.GetComponent<Camera>();
-			if (cam != null && cam != Camera.main) s.Append("camera " + name + ": rect " + cam.rect + ", size " + cam.orthographicSize.ToString("0.##") + "\n");
+			if (cam != null && cam != Camera.main) Item(s, "camera", name, "rect " + cam.rect + ", size " + cam.orthographicSize.ToString("0.##"));
 			ObjSkeet skeet = go.GetComponent<ObjSkeet>();
 			if (skeet != null && Camera.main != null) {
 				Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
@@ -102,8 +109,20 @@
 					p.x, p.y, Vector3.Distance(Vector3.zero, go.transform.position));
 			}
 		}
-		foreach (string drawn in GUI.drawn) s.Append("gui " + drawn + "\n");
+		foreach (string drawn in GUI.drawn) Item(s, "gui", drawn);
 		if (AdBanner.shown) s.Append("ad banner shown\n");
 		return s.ToString();
 	}
+
+	/// <summary>Appends one line of the screen: the kind of item and its name.</summary>
+	static void Item (StringBuilder s, string kind, string name)
+	{
+		s.Append(kind + " " + name + "\n");
+	}
+
+	/// <summary>Appends one line of the screen: the kind of item, its name and what it shows.</summary>
+	static void Item (StringBuilder s, string kind, string name, object detail)
+	{
+		Item(s, kind, name + ": " + detail);
+	}
 }
